The schema field descriptors can only be reached through their static fields, and the named Attribute fields don't match their keys (NameSubject holds the Policy key, for example). Code that has a dotted key string cannot get at its descriptor. We need to look up a descriptor by its exact key.

The static constructor builds every descriptor through the local Define helper. It stores each result in a numbered field such as subject01 or in a named field such as IdentitySubject. The key string goes into the Subject and nowhere else. The header comment says plainly that nothing here is looked up. For the Attribute entries the field names are unrelated to the keys: NameSubject is built from "LinearDb.MetaBase.Attribute.Policy" and OffsetSubject from "LinearDb.MetaBase.Attribute.MaximumLength". A caller holding a key therefore has to hard-code which field it maps to. That breaks silently whenever the mapping shifts.

Every entry already passes through Define, so the cheapest reliable fix is for Define to record each new Subject in a static dictionary keyed by the same key string. I could write a big switch over the keys instead, but it would repeat all 75 keys and drift from the assignments. Recording inside Define keeps one source of truth. Define stays a static local that captures nothing. It only writes to a static field of the class, so its comment needs a small correction, and so does the header sentence about lookups.

The dictionary uses ordinal comparison, since the keys are exact identifiers. It is filled with Add, so a duplicate key would now throw inside the static constructor. No duplicates exist today, and a duplicate would be a real mistake. The field initializer runs before the static constructor body, so the dictionary exists before the first Define call. Calling the lookup is itself a static member access, which forces the constructor to finish first, so the map is always complete. After construction the map is only read, so concurrent lookups are safe. A null key returns false instead of throwing. I make the lookup internal rather than public because I can't be sure Subject is public, and a public signature using it could fail to compile.

For example, TryFindSubject("LinearDb.MetaBase.Attribute.Policy", out s) returns true with s being the same instance as NameSubject. Today there is no way to do this at all. TryFindSubject("LinearDb.MetaBase.Attribute.Missing", out s) returns false. A test should check that every key maps back to its field by reference, and that a key differing only in case is not found.

@@ -3,14 +3,32 @@
  * constructor calls a local helper for each dotted key. The helper pairs the key with a category
  * resolved from "DISCOVER", two values from ShortId.CreateRandom, and a flag and a number read
  * from consecutive embedded-data slots. The results are stored in static fields of this partial
- * class, some numbered and some named, for the rest of LocalizedCatalog to read. Nothing here is
- * looked up or sorted, so the order of the assignments only matters for which embedded offset each
- * key reads.
+ * class, some numbered and some named, for the rest of LocalizedCatalog to read. Each entry is also
+ * recorded under its exact key so it can be found by key. Nothing here is sorted, so the order of
+ * the assignments only matters for which embedded offset each key reads.
  */
 namespace Ledger
 {
     public sealed partial class LocalizedCatalog : IElementRegistry
     {
+        // Filled once by Define during the static constructor and only read afterwards.
+        private static readonly System.Collections.Generic.Dictionary<string, Subject> subjectsByKey = new System.Collections.Generic.Dictionary<string, Subject>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the descriptor built for the exact dotted key, for example
+        /// "LinearDb.MetaBase.Attribute.Policy". Returns false for unknown or null keys.
+        /// </summary>
+        internal static bool TryFindSubject(string key, out Subject subject)
+        {
+            if (key == null)
+            {
+                subject = null;
+                return false;
+            }
+
+            return subjectsByKey.TryGetValue(key, out subject);
+        }
+
         /// <summary>
         /// Runs once, before the first access to any static member of LocalizedCatalog. If a Define
         /// call throws, the runtime raises a TypeInitializationException and the type stays
@@ -20,14 +38,17 @@
         {
             // Keeps the category and identifier calls in one place so every entry is built the
             // same way. It captures nothing, so its result depends only on its two arguments and
-            // the static services it calls.
+            // the static services it calls. It also records the entry under its key, and a
+            // repeated key throws.
             static Subject Define(string key, int offset)
             {
                 // Each entry uses an 8-byte record: the Int32 at offset becomes the flag, which is
                 // true for any nonzero value, and the Int32 at offset + 4 becomes the number. For
                 // example, offset 11336 reads the flag at 11336 and the number at 11340. Resolve
                 // is called again on every Define call rather than once for the whole constructor.
-                return new Subject(IdentityFactory.Resolve("DISCOVER"), BelteRia.Identity.ShortId.CreateRandom(), key, BelteRia.Identity.ShortId.CreateRandom(), EmbeddedData.ReadInt32(offset) != 0, EmbeddedData.ReadInt32(offset + 4));
+                Subject subject = new Subject(IdentityFactory.Resolve("DISCOVER"), BelteRia.Identity.ShortId.CreateRandom(), key, BelteRia.Identity.ShortId.CreateRandom(), EmbeddedData.ReadInt32(offset) != 0, EmbeddedData.ReadInt32(offset + 4));
+                subjectsByKey.Add(key, subject);
+                return subject;
             }
 
             // Offsets rise by 8 from 11336, so the records sit back to back. Inserting a key
